Welding several parts to one main part, such as a row of stiffeners on a beam, takes either one obdedor_create_weld call per part or a `welds` list that repeats the main part's GUID in every item, since `defaults` cannot carry it. Let callers pass `secondaryParts`, 1 to 100 GUIDs, with the ordinary single-weld parameters applying to each, created and reported like a batch under one commit. Refuse repeated parts, and refuse `welds`, `defaults`, `secondaryPart`, `along` or `nearPoint` beside it. `verbose` should work with it, and its refusal on a single weld should say so. Existing calls keep working.

The tool has two forms today. The single form takes one mainPart and one secondaryPart plus flat weld values. The batch form takes welds, a JSON array whose items carry the same parameters, with defaults for shared values. Neither suits a very ordinary job: one beam, a handful of plates, the same fillet on all of them. The single form needs a call per plate, and the batch form needs an object per plate.

The batch form is closer, but the description of defaults excludes mainPart, so the one value that is certainly common to every weld has to be written out in every item. For three plates P1, P2 and P3 on beam B with a 6 mm weld, a caller today either makes three calls, each with the default commit message "MCP: create weld", or builds three objects that all name B. The caller here is usually a language model, so each repeated GUID is one more chance to copy it wrongly.

I want a list of secondary GUIDs that sits beside the flat parameters. The same job becomes mainPart B, secondaryParts with P1, P2 and P3, and sizeAbove 6. That yields three specs in the order given and one run through ExecuteWeldBatch, with the default message "MCP: create 3 weld(s)". That text matches what the welds form already produces for three items, so the two many-weld routes read alike in the model history.

Allowing mainPart inside defaults is the obvious alternative. It would change what the JSON builder accepts, which is not this method's business, and the caller would still write an array of objects that each hold a single field. Generating JSON from the list and feeding it to BuildWeldsFromJson is worse: typed values would be serialised only to be parsed again. BuildWeld already turns one WeldItemDto into a spec, and the batch executor already accepts a list of specs, so the typed path is the short one.

A second CreateWeld overload is also out. A test in the connection library looks the method up by name through reflection, and two methods with that name would make the lookup ambiguous. An optional parameter avoids that. I place it last, after commitMessage, so that any positional call keeps its meaning. Its own description carries the rules, and the tool's description, already long, remains true as it stands.

The twelve-argument construction of the item should not appear twice, because a weld parameter added later could then reach one form and miss the other. A local function that takes only the secondary part keeps it in one place. The existing pick becomes that function applied to secondaryPart, with the same values in the same order as now, and the batch builder still receives it.

Some parameters make no sense beside the list. along is a run of points that must lie near both parts of one pair, and nearPoint says where one weld is expected. The description of defaults already refuses to share these two across a batch, so I follow that and refuse them by name. secondaryPart is refused as well, since guessing whether it belongs to the list is unsafe in a tool that inserts welds. welds beside secondaryParts has to be refused before the welds branch, otherwise that branch would win and the list would be dropped in silence.

defaults and verbose now part ways. defaults belongs to welds alone, because the flat parameters are the shared values for the new form, so it is refused for both the list form and the single form with the name welds, as now. verbose governs the per-item check text of a batch result and is useful with the new list, so it is refused only on the single form. That refusal has to name both lists, which is a small change of text for a caller who sets verbose on a single weld. With both set, defaults is still the one named. The bolt and fitting tools call the same refusal with their own list names, and its signature does not change.

The list needs its own bounds because it bypasses the JSON builder. I use 1 to 100, the maximum the welds parameter states. An empty list is refused and does not fall back to the single form: a caller who sends one most likely failed to find any parts, and 101 entries get a message giving both the range and the count.

Repeats matter because every call inserts new welds. With P1 and then p1 in the list, the second entry would lay a second identical weld on the same pair. I compare trimmed text without regard to case, so that input is refused at secondaryParts[1] before Tekla is reached. Two different spellings of one GUID, for instance with and without braces, still pass as distinct; I accept that, since parsing GUIDs is probably the spec builder's concern.

A validation failure from BuildWeld gets the entry's index in front, because in a list of forty plates the bare message probably does not say which one is wrong. The cost is that a fault common to all, such as a missing mainPart, is reported against secondaryParts[0]. The original message follows it, so the cause is still plain. The repeat check runs after BuildWeld, which already requires secondaryPart to be present, so trimming never meets a missing value.

Tests should pin down that three entries give three specs in order, that 0 and 101 entries are refused, that a repeat differing only in case is refused with index 1, and that each of the five excluded parameters is named in its refusal. They should also cover verbose being accepted with the list and refused on a single weld. An existing test that compares the whole verbose refusal would need the longer wording, which still has to be checked. Func and StringComparer need the System namespace, so that import comes along.

@@ -3,9 +3,11 @@
  * bolt and fitting tools, and the shared refusal for batch-only parameters. CreateWeld packs the
  * flat parameters into one WeldItemDto. When welds is given, the batch builder receives the JSON,
  * the defaults and that item, and ExecuteWeldBatch makes every weld under one commit. Otherwise
- * BuildWeld turns the item into a WeldSpec for ExecuteWeld. Each executor calls its service inside
+ * BuildWeld turns the item into a WeldSpec for ExecuteWeld, or, when secondaryParts is given, one
+ * item per part into the specs of one such batch. Each executor calls its service inside
  * modelService.Execute, and the result comes back as one JSON text block.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,7 +32,7 @@
         [Description("Creates a weld joining two existing parts (or MANY in one call with `welds`, max 100, shared `defaults`, one commit). A plain weld goes along the edges where the parts MEET and Tekla chooses which face; the checks say which face of the main part it lies on and warn when the parts meet on several sides or the weld is not at nearPoint. To fix WHERE it goes, pass `along` (2-50 points, one flat run): a PolygonWeld through them; to weld one pair on two faces, call twice with `along`. A plain weld needs the parts to touch: contactSide and contactGap (also on a dryRun) give the secondary's side nearest the main part and the gap; over 2 mm Tekla makes only a symbol, so fit or extend the secondary first. typeAbove/typeBelow: fillet, square_butt, bevel_butt, v_butt, u_butt, j_butt, plug, slot, spot, seam, edge, partial_penetration_bevel_fillet, partial_penetration_square_fillet, none, or a WELD_TYPE_* name. shopWeld (default true) puts the secondary into the main part's assembly; false (site) keeps assemblies separate. For a bolted END PLATE from a beam into a column flange or web (even from basic parts) use obdedor_build_end_plate_connection. Details: tekla://knowledge/bolt-and-weld-tools.")]
         public CallToolResult CreateWeld(
             [Description("GUID of the main part. Required unless welds.")] string? mainPart = null,
-            [Description("GUID of the secondary part, welded to the main part. Required unless welds.")] string? secondaryPart = null,
+            [Description("GUID of the secondary part, welded to the main part. Required unless welds or secondaryParts.")] string? secondaryPart = null,
             [Description("Weld size above the line, mm (> 0 unless typeAbove is none). Required unless welds.")] double? sizeAbove = null,
             [Description("Weld type above the line. Default fillet.")] string? typeAbove = null,
             [Description("Weld size below the line, mm. Default 0.")] double sizeBelow = 0,
@@ -43,18 +45,30 @@
             [Description("With along: how far, mm, each point may be from either part's surface (max 100). Default 5.")] double maxDistance = 5,
             [Description("Batch form, max 100: [{mainPart, secondaryPart, sizeAbove, typeAbove?, sizeBelow?, typeBelow?, shopWeld?, aroundWeld?, position?, along?, nearPoint?, maxDistance?}], the single-weld parameters per item; use instead of them. Items are validated before Tekla; a failed item is reported and the rest created; one commit.")] JsonElement? welds = null,
             [Description("Batch only: values every item inherits unless it sets its own (not mainPart, secondaryPart, along, nearPoint).")] JsonElement? defaults = null,
-            [Description("Batch only: the full check text per item (default: one line, warnings in full).")] bool verbose = false,
+            [Description("With welds or secondaryParts only: the full check text per item (default: one line, warnings in full).")] bool verbose = false,
             [Description(DryRunDescription)] bool dryRun = false,
             [Description(CommitDescription)] bool commit = false,
-            [Description(CommitMessageDescription)] string? commitMessage = null)
+            [Description(CommitMessageDescription)] string? commitMessage = null,
+            [Description("GUIDs of 1-100 different parts, each welded to mainPart with the same single-weld parameters; use instead of secondaryPart. Created and reported like a batch, one commit. Not with welds, defaults, along or nearPoint.")] IReadOnlyList<string>? secondaryParts = null)
         {
             // The weld tool has no bolt-standard or confirmation wrapper, so it goes straight into
             // Run.
             return Run("obdedor_create_weld", () =>
             {
+                // Checked before the welds branch, which would otherwise drop secondaryParts
+                // silently. along and nearPoint locate the weld of one pair, so they cannot be shared.
+                if (secondaryParts != null)
+                {
+                    RefuseWithSecondaryParts(welds.HasValue, "welds");
+                    RefuseWithSecondaryParts(secondaryPart != null, "secondaryPart");
+                    RefuseWithSecondaryParts(along != null, "along");
+                    RefuseWithSecondaryParts(nearPoint != null, "nearPoint");
+                }
+                // The flat parameters as one item; only the secondary part varies.
+                WeldItemDto ItemFor(string? secondary) => new WeldItemDto(mainPart, secondary, sizeAbove, typeAbove,
+                    sizeBelow, typeBelow, shopWeld, aroundWeld, position, along, nearPoint, maxDistance);
                 // Packed even for a batch, because BuildWeldsFromJson takes it as an argument.
-                var pick = new WeldItemDto(mainPart, secondaryPart, sizeAbove, typeAbove, sizeBelow, typeBelow,
-                    shopWeld, aroundWeld, position, along, nearPoint, maxDistance);
+                var pick = ItemFor(secondaryPart);
                 // A batch is chosen by the presence of welds alone. Any flat values given
                 // alongside it reach the batch builder through pick.
                 if (welds.HasValue)
@@ -65,14 +79,60 @@
                     return Json(ExecuteWeldBatch(specs, verbose, dryRun, commit,
                         commitMessage ?? $"MCP: create {specs.Count} weld(s)"));
                 }
-                // On the single form, defaults or verbose would have no effect, so either one is
-                // refused with a message that names welds.
-                RefuseBatchOnlyParameters(defaults.HasValue, verbose, "welds");
+                // defaults belongs to welds alone: with secondaryParts the flat parameters are the
+                // shared values.
+                RefuseBatchOnlyParameters(defaults.HasValue, false, "welds");
+                if (secondaryParts != null)
+                {
+                    var specs = BuildWeldsToMainPart(secondaryParts, ItemFor);
+                    return Json(ExecuteWeldBatch(specs, verbose, dryRun, commit,
+                        commitMessage ?? $"MCP: create {specs.Count} weld(s)"));
+                }
+                // On the single form verbose would have no effect, so it is refused with a message
+                // that names both lists.
+                RefuseBatchOnlyParameters(false, verbose, "welds or secondaryParts");
                 // BuildWeld validates the flat fields, including that mainPart, secondaryPart and
                 // sizeAbove are present.
                 return Json(ExecuteWeld(DetailSpecs.BuildWeld(pick),
                     dryRun, commit, commitMessage ?? "MCP: create weld"));
             });
+        }
+
+        /// <summary>The most parts secondaryParts takes, the same maximum as welds.</summary>
+        private const int MaxSecondaryParts = 100;
+
+        /// <summary>Refuses a parameter that has no meaning beside secondaryParts, by name.</summary>
+        private static void RefuseWithSecondaryParts(bool given, string parameter)
+        {
+            if (given)
+                throw new ModelEditValidationException($"{parameter} cannot be combined with secondaryParts.");
+        }
+
+        /// <summary>
+        /// One spec per secondary part, in the order given. Any bad or repeated entry refuses the whole
+        /// list, before Tekla is touched.
+        /// </summary>
+        private static List<WeldSpec> BuildWeldsToMainPart(IReadOnlyList<string> secondaryParts, Func<string, WeldItemDto> itemFor)
+        {
+            if (secondaryParts.Count < 1 || secondaryParts.Count > MaxSecondaryParts)
+                throw new ModelEditValidationException($"secondaryParts takes 1 to {MaxSecondaryParts} parts, got {secondaryParts.Count}.");
+            var specs = new List<WeldSpec>(secondaryParts.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < secondaryParts.Count; i++)
+            {
+                try
+                {
+                    specs.Add(DetailSpecs.BuildWeld(itemFor(secondaryParts[i])));
+                }
+                catch (ModelEditValidationException ex)
+                {
+                    throw new ModelEditValidationException($"secondaryParts[{i}]: {ex.Message}");
+                }
+                // BuildWeld has refused a missing GUID by now. A repeat would weld the same pair twice.
+                if (!seen.Add(secondaryParts[i].Trim()))
+                    throw new ModelEditValidationException($"secondaryParts[{i}] repeats {secondaryParts[i]}; list each part once.");
+            }
+            return specs;
         }
 
         /// <summary>One weld.</summary>
@@ -99,7 +159,7 @@
                 DetailCreateBatchOperations.AddFittings(model, planes, dryRun, commit, commitMessage, logger));
 
         /// <summary>
-        /// Batch refusals for a tool called on its single form with a batch-only parameter set: the message
+        /// Batch refusals for a tool called without the list that a batch-only parameter needs: the message
         /// names the parameter instead of leaving it silently unused.
         /// </summary>
         private static void RefuseBatchOnlyParameters(bool defaults, bool verbose, string list)
